In the form designer, every edit box with settings is drawn as a multiline box, whatever its multiline setting says. Because of that, a password field shows its text unmasked, and real multiline fields wrap long lines although they are saved as horizontally scrolling. An edit box without settings ignores its stored height.

The preview should follow the multiline setting, mask single-line password fields and leave long lines unwrapped in multiline ones. A stored height must hold in every case, and a field with no height yet should start at its box's natural height. The attributes and flags written to the XML must not change.

The trouble starts with one assignment in GetControl: whenever CommonProperty is present, editBox.Multiline is set to true. The comment above it admits that IsMultiline only reaches the XML. So the person laying out a form sees the same kind of box for a one-line name field and for a multiline remarks field, and finds out which is which only from the property list or from the finished form.

The comment also gives the reason for the assignment. A single-line WinForms TextBox sizes its height to its font, so a stored height would be ignored, and switching to multiline is the way around that. It solves a sizing problem by changing what kind of control is shown, and the cost turns up elsewhere in the same method.

The worst of that cost is the password setting. The code assigns '*' to PasswordChar when IsPassword is true, which clearly means the designer is supposed to show a masked field. WinForms documents that PasswordChar has no visual effect while Multiline is true. Since Multiline has always been forced on by then, the assignment succeeds, the property reads back as '*', and the text on the surface stays readable.

Real multiline fields are off too, in a smaller way. A TextBox wraps words by default, and nothing here changes that, while WriteXml always writes AUTOHSCROLL as 1. For a left-aligned edit control that style means a long line scrolls sideways instead of wrapping. The preview therefore breaks a long line where the finished field probably does not.

The fourth case is the branch with no CommonProperty. There the box stays single-line with AutoSize on, so the height assignment at the end has no lasting effect. The element believes it has one height and the control on the surface has another.

The cure for the cause is AutoSize itself. TextBox exposes it publicly, and with it off a single-line box accepts any height. That removes the only stated reason for forcing Multiline, so the line mode can simply come from IsMultiline. I prefer this to keeping the multiline box and faking the mask by replacing the text with asterisks: BindTextToView ties the box to the element, and replaced text could well travel back into the element's own value. PasswordChar changes only what is drawn.

Take a field with IsMultiline false, IsPassword true, text "secret" and a stored height of 40. Under the present lines the result is a multiline box 40 high with PasswordChar set and "secret" in plain sight. Under the new lines it is a single-line box, still 40 high, showing six asterisks, and its Text property still returns "secret". For a field with no CommonProperty and a stored height of 60, the present code yields a box only as tall as its font needs; the new code yields 60.

The order of the height steps matters. When m_Height is -1, I want to record the height the box has chosen for itself, so I read editBox.Height while AutoSize is still on. Only then do I switch AutoSize off, and I assign the height again afterwards, because turning AutoSize off can make the control fall back to the height it was last asked for instead of the one the font gave it. Doing it in that sequence gives one path for new and existing fields, and it leaves AutoSize off for both, so a freshly placed single-line field can be made taller on the surface too.

One visible consequence is that a new single-line field records the height of a single-line box in its font, where today it records whatever the multiline box reports. If the designer font differs from the WinForms default, those could differ by a few pixels. I think the font-based height is the better starting point, and fields that already have a height are not affected.

The combination of IsMultiline and IsPassword both true needs a decision. I considered letting the password setting win and drawing a single-line box, but then the preview would contradict the multiline setting the designer has chosen. I let IsMultiline decide, which means that in this combination the mask remains invisible, just as it is now. The setting pair is contradictory in itself, and preventing it belongs where the settings are entered.

I turn WordWrap off only for multiline boxes, since it does nothing for a single-line one. Centred and right-aligned multiline edit controls ignore horizontal scrolling in Windows and go on wrapping. The TextBox sits on the same native control, so I add no special case for it. A short remark beside AUTOHSCROLL in WriteXml ties the two places together, because anyone who later makes that flag configurable has to bring the preview along. The attribute itself keeps its name, value and position.

The steps go into three small private methods: line mode, mask and height. The first two are called next to each other, because the mask is only useful once the line mode is right; today the alignment switch separates them. The alignment, read-only and casing settings do not depend on line mode, so I leave them as they are. No public member changes. The configuration reader and the designer form both construct this class from an Id, and the editor control tests for its type, so all three go on compiling as before.

GetControl now reads the IsMultiline entry, which it did not do before. The existing comment says that value reaches the XML, so any field that can be saved should already carry it as a bool. What still has to be checked is whether the designer ever draws a field whose settings are only partly filled in, since the cast would then fail at drawing time. Text that contains line breaks will also appear on one line when IsMultiline is false, which is what that setting asks for.

Tests should build an element with settings and look at the returned TextBox. With IsMultiline false and IsPassword true, Multiline must be false, PasswordChar must be '*' and Height must equal the stored value. With IsMultiline true, Multiline must be true and WordWrap false. Without CommonProperty, a stored height of 60 must come back as 60, and with -1 the recorded height must equal the control's. Calling GetControl twice on a new field should give the same height both times. Saving a field with a fixed height should give the same EDIT node as before. The mask itself is best confirmed once by eye on the designer surface, because PasswordChar reads back as '*' even when nothing is masked.

@@ -1,7 +1,8 @@
 /*
  * Design-time model of a text input field. GetControl turns the element into a WinForms TextBox
- * for the designer surface and, when CommonProperty is present, applies its alignment, password,
- * read-only and casing settings. WriteXml serializes the field as an EDIT node whose attributes
+ * for the designer surface and, when CommonProperty is present, applies its line mode, alignment,
+ * password, read-only and casing settings; a stored height holds in every line mode.
+ * WriteXml serializes the field as an EDIT node whose attributes
  * mirror those settings plus several fixed flags. Numeric and text fields write different length
  * attributes, and event handlers are written inside the node before it is closed.
  */
@@ -18,6 +19,11 @@
         public DesignEditBox(string Id) : base(Id) { }
 
         #region DesignElement Members
+        /// <summary>
+        /// Builds the designer preview. The line mode is applied before the password mask, which
+        /// WinForms shows only in a single-line box, and the height comes last, because a change
+        /// of line mode can resize the box.
+        /// </summary>
         public override System.Windows.Forms.Control GetControl()
         {
             System.Windows.Forms.TextBox editBox = new TextBox();
@@ -33,16 +39,14 @@
             else
                 editBox.Width = m_Width;
 
-            // Without CommonProperty, only geometry and font are applied and the box stays
-            // single-line.
+            // Without CommonProperty, only font and geometry, including a stored height, are
+            // applied and the box stays single-line.
             if (CommonProperty != null)
             {
                 BindTextToView(editBox, this);
                 editBox.Enabled = (bool)CommonProperty["Enabled"];
-                // The designer preview is always multiline regardless of IsMultiline, which only
-                // reaches the XML. A single-line WinForms TextBox sizes its height to the font, so
-                // this must come before the height assignment at the end.
-                editBox.Multiline = true;
+                ApplyLineMode(editBox, (bool)CommonProperty["IsMultiline"]);
+                ApplyPasswordMask(editBox, (bool)CommonProperty["IsPassword"]);
                 // Any value other than the three listed leaves the TextBox at its default left
                 // alignment; the casing switch below behaves the same way.
                 switch ((TextAlign)CommonProperty["TextAlign"])
@@ -64,12 +68,6 @@
                         }
                 }
 
-                // Masking with '*' is applied only when IsPassword is true; otherwise PasswordChar
-                // is not touched.
-                if ((bool)CommonProperty["IsPassword"])
-                {
-                    editBox.PasswordChar = '*';
-                }
                 editBox.ReadOnly = (bool)CommonProperty["IsReadOnly"];
                 switch ((CharacterCase)CommonProperty["CharacterCase"])
                 {
@@ -91,12 +89,7 @@
                 }
             }
 
-            // This uses the same -1 rule as width. It runs after Multiline was set so that a
-            // stored height can take effect.
-            if (m_Height == -1)
-                m_Height = editBox.Height;
-            else
-                editBox.Height = m_Height;
+            ApplyPreviewHeight(editBox);
             return editBox;
         }
         /// <summary>
@@ -121,6 +114,7 @@
             xmlWriter.WriteAttributeString("BORDER", "1");
             xmlWriter.WriteAttributeString("NOHIDESEL", "0");
             xmlWriter.WriteAttributeString("AUTOVSCROLL", "1");
+            // The multiline preview relies on this value; see ApplyLineMode.
             xmlWriter.WriteAttributeString("AUTOHSCROLL", "1");
             xmlWriter.WriteAttributeString("ORDER", CommonProperty["Order"].ToString());
 
@@ -170,6 +164,49 @@
             WriteEventHandlers(xmlWriter, configurationForm);
 
             xmlWriter.WriteEndElement();
+        }
+        #endregion
+        #region Preview
+        /// <summary>
+        /// Shows the field as a single-line or multiline box, following IsMultiline.
+        /// </summary>
+        private static void ApplyLineMode(TextBox editBox, bool isMultiline)
+        {
+            editBox.Multiline = isMultiline;
+            // A TextBox wraps long lines by default, but the field is always written with
+            // AUTOHSCROLL=1, so the multiline preview must not wrap either. WordWrap has no
+            // effect on a single-line box and is left alone there.
+            if (isMultiline)
+            {
+                editBox.WordWrap = false;
+            }
+        }
+        /// <summary>
+        /// Masks the text with '*' when the field is a password; otherwise PasswordChar is not
+        /// touched.
+        /// </summary>
+        private static void ApplyPasswordMask(TextBox editBox, bool isPassword)
+        {
+            // WinForms does not show the mask in a multiline box, so a field that is both
+            // multiline and a password is previewed with readable text.
+            if (isPassword)
+            {
+                editBox.PasswordChar = '*';
+            }
+        }
+        /// <summary>
+        /// Applies the stored height, using the same -1 rule as width.
+        /// </summary>
+        private void ApplyPreviewHeight(TextBox editBox)
+        {
+            // The natural height has to be read while AutoSize is still on, because that is what
+            // fits a single-line box to its font.
+            if (m_Height == -1)
+                m_Height = editBox.Height;
+            // With AutoSize on, a single-line box would ignore any other height. Switching it off
+            // may itself change the height, so the value is assigned afterwards in both cases.
+            editBox.AutoSize = false;
+            editBox.Height = m_Height;
         }
         #endregion
         #region CopyTo
